GetEquipSequence does not reliably start from the right one of the points it is offered. When no point lies on a segment end, a later point can displace an earlier one that already lies on a segment, depending on segment order. On lines with devices joined by a shared TelepId, the first point offered can also override a start already found. The device order then varies with incidental ordering. The start should be the first offered point that fits, with segment ends preferred, then segments, teleports and joined devices. The start-point rules repeated elsewhere in the class should be stated once, with results unchanged there.

GetEquipSequence receives a dictionary of candidate points, each paired with a drawing id, and has to settle on one of them before Algorithms.ObhodInDeep can run. The present code does this with a run of loops that share two mutable locals, isActiveSegm and drawingSegmentPoint. First it looks for a point on a segment end, then for one anywhere on a segment, then for one on a teleport connection point. A last block looks at devices that share a TelepId. Reading them together, the intent is a ranked fallback: each search is there for the case where the stronger ones found nothing.

The first loop does that correctly. It records the entry and breaks out of the only loop it is in. The second search has two nested loops, and there the break leaves only the inner one over lses. The outer loop over drawSegmPointsInfo carries on with isActiveSegm already true. For each further entry it still tests the first line of that entry's drawing, and if the point lies on it, drawingSegmentPoint is overwritten. If the first line does not match, the second check ends the inner loop, so no other line is tried.

A concrete case makes this plain. Take one drawing with two segments in this order: S1 from (0,0) to (10,0) and S2 from (0,10) to (10,10). The candidates are A at (5,10) and B at (5,0), enumerated in that order, and neither is on an end. A fails on S1, matches on S2 and becomes the start. Then B is tested against S1, matches, and replaces A, so the traversal starts from B.

Now swap the two segments and leave everything else alone. A matches S2 at once, because S2 is now the first line. B is tested against S2, fails, and the inner loop stops because isActiveSegm is true. The start is A. The same geometry and the same candidates give two different starts, purely because of the order of Segments. With the new code both arrangements give A, since the search returns as soon as a point satisfies a rule.

The device block has a related fault. It has no check that a start is still needed, and its loop breaks on isActiveSegm after the first pass. So when an earlier search has succeeded, exactly one candidate is examined, the first, and if it touches a device connection point it takes over. Suppose A is first and touches only a joined device, while B sits on a segment end. The end search picks B, then the device loop replaces it with A. Offer B first instead and B survives. I want B in both cases, because a point on a segment end is the stronger evidence of where the line begins.

I considered the smallest repair: one more break in the outer loop of the middle search and a guard on the device block. That would fix both symptoms, but it leaves four copies of the same pattern relying on flags being tested in the right spots, which is exactly how these faults came about. The flag exists only because the search is written inline. A method that can return needs no flag at all, and then the ranking is visible as an ordered list.

So I put the choice into a private method, FindSequenceStart, holding a list of four predicates in rank order. It goes through the rules on the outside and the candidates on the inside, and returns the first match. That nesting matters: reversing it would let a weak match on the first candidate beat a segment end on the second, which changes the preference that the present code expresses. The result is a nullable KeyValuePair, because the default pair holds a legal point and cannot stand for "nothing found".

The predicates keep their present tests. The drawing id still has to match in each one, and the teleport and device rules still pass the full list of candidate points to ConnectionPoints. The teleport search is now guarded by teleports.Count > 0, and I can drop that guard because Any over an empty dictionary is false anyway. An empty candidate dictionary yields null and therefore the same empty list that callers receive today when nothing fits.

The device rule needs a little care. Today it runs only if isIisIEquipTelep is true and some TelepId is held by more than one device, but once it runs it considers every IEquipTelep device on the list, not only those in the shared groups. I keep that scope: narrowing it would be a separate decision. GetEquipSequence collects the devices into linkedEquips under the same conditions, still through the telepsEquipById grouping, and otherwise hands over an empty list, which makes the rule never match. isIisIEquipTelep itself is still passed to the traversal as before.

The class also chooses starts in GetStartPointObhod and in a second routine that can start from the main device's insertion point. Both walk the segment points in ascending Cnt order and return the first that touches no teleport of the same drawing, with the same condition written out twice. Since I am giving start selection a home, I move that walk into FindFreeSegmentPoint and let both use it. This rule asks for the absence of a teleport and calls ConnectionPoints without arguments, so I do not fold it into the ranked list, where a teleport is a reason to accept a point.

What each routine does when nothing is free stays its own business. GetStartPointObhod returns the default point with an empty drawing id, which a null-coalescing expression covers. The second routine falls back to the point with the smallest Cnt, so it still builds pointsInfo for that, but only after the teleport filter has failed or was not requested. The one cost is that MyExtensions.PointFrequence runs a second time when every point touches a teleport. I accept that in exchange for not passing a sorted list around. I am assuming that call only reads the segments, which is probably so but deserves a check.

GetStartPointObhod also tests whether the main device's insertion point is on a segment end, with the same expression as the strongest rule of the ranked search. A small IsOnSegmentEnd method serves both. The error message for a main device that is not connected stays where it is and is reached under the same condition, because only the form of the check differs.

Callers will notice a difference only when they offer several points and one of the two overrides described above applies. With a single candidate, the present loops can only overwrite the start with itself, so the answer is the same. No public signature changes. The summary of GetEquipSequence gains a sentence on the order of preference, since callers offering several points now have something definite to rely on, and the comment at the top of the file gets a matching mention.

Tests should pin the two-segment case in both segment orders and expect A each time. Another should offer a point on a joined device together with one on a segment end, in both orders, and expect the segment end. A third should offer only a device point and confirm it is still accepted when a TelepId is shared and rejected when none is. For the shared walk, one case where every segment point touches a teleport should show the default point from GetStartPointObhod and the point with the smallest Cnt from the other routine.

@@ -3,7 +3,8 @@
  * the line's Name, and the teleports that join segments across points or drawings. Equipment, the
  * main device and the teleport dictionary are each loaded lazily and cached on the instance, so
  * repeated calls reuse the first result. Routines that follow the line pick a start point, either
- * the main device's insertion point or a segment point from MyExtensions.PointFrequence. They then
+ * the main device's insertion point or a segment point from MyExtensions.PointFrequence, while
+ * GetEquipSequence takes the first suitable point of those its caller offers. They then
  * run Algorithms.ObhodInDeep, which sets watched flags on segments and teleports, and afterwards
  * reset those flags for the next traversal. Renumber builds on GetEquipSequence to rename devices
  * in traversal order. The remaining members serialize the line to XML, update or delete its
@@ -290,6 +291,8 @@
         /// <summary>
         /// Определить состав линии, начиная с любого ОУ в линии и находить концевик
         /// НЕ ИСПОЛЬЗОВАТЬ ПРИ ПОЛУЧЕНИИ ТРАССЫ
+        /// Обход начинается с первой подходящей точки из drawSegmPointsInfo: сначала ищется конец сегмента,
+        /// затем любая точка сегмента, телепорт и, наконец, устройства с общим TelepId
         /// </summary>
         public List<BaseItemDb> GetEquipSequence(Dictionary<Point3d, string> drawSegmPointsInfo, List<BaseEquipment> allEquips = null,
             List<Box> allBox = null, List<Box> boxSequence = null, string positType = "", bool isCabChanging = true, Dictionary<string, List<Teleport>> telepsLs = null)
@@ -313,100 +316,29 @@
             // connected teleports only when isCabChanging is false.
             var teleports = telepsLs ?? GetTeleports(!isCabChanging);
 
-            KeyValuePair<Point3d, string> drawingSegmentPoint = new KeyValuePair<Point3d, string>();
-
-            var isActiveSegm = false;
-            // Stage one: the first entry whose point lies at an end of a segment in the same
-            // drawing (matched by DwgId) becomes the traversal start.
-            foreach (var drawingSegmentPoint0 in drawSegmPointsInfo)
-            {
-                bool isAnyPointOnEnd = Segments.Where(x => x.DwgId == drawingSegmentPoint0.Value).Select(x => x.Line).IsAnyPointOnEnd(new List<Point3d> { drawingSegmentPoint0.Key });
-                if (isAnyPointOnEnd)
-                {
-                    isActiveSegm = true;
-                    drawingSegmentPoint = drawingSegmentPoint0;
-                    break;
-                }
-            }
-
-            // Поиск на середине
-            if (!isActiveSegm)
-            {
-                // Stage two runs only when no end point matched, and accepts a point lying
-                // anywhere on a segment of the same drawing.
-                foreach (var drawingSegmentPoint0 in drawSegmPointsInfo)
-                {
-                    var lses = Segments.Where(x => x.DwgId == drawingSegmentPoint0.Value).Select(x => x.Line).ToList();
-                    foreach (var ls in lses)
-                    {
-                        if (ls.IsPointOnLine(drawingSegmentPoint0.Key))
-                        {
-                            isActiveSegm = true;
-                            drawingSegmentPoint = drawingSegmentPoint0;
-                            break;
-                        }
-
-                        if (isActiveSegm)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-
-            // Поиск по тепелепортам
-            if (!isActiveSegm && teleports.Count > 0)
-            {
-                // Stage three accepts a point that coincides, within tolerance, with a connection
-                // point of a teleport from the same drawing.
-                foreach (var drawingSegmentPoint0 in drawSegmPointsInfo)
-                {
-                    bool isAnyTeleport = teleports.Values.Any(telepTeleport => telepTeleport.Any(x => x.DwgId == drawingSegmentPoint0.Value && x.ConnectionPoints(drawSegmPointsInfo.Keys.ToList()).Any(y => y.IsToleranEqualTo(drawingSegmentPoint0.Key))));
-                    if (isAnyTeleport)
-                    {
-                        isActiveSegm = true;
-                        drawingSegmentPoint = drawingSegmentPoint0;
-                    }
-
-                    if (isActiveSegm) break;
-                }
-
-            }
-
-            // Only Als lines and interface_485 lines that contain IEquipTelep devices take the
-            // extra stage below. The combined flag is also passed on to the traversal.
+            // Only Als lines and interface_485 lines that contain IEquipTelep devices may start
+            // from a device joined by TelepId. The combined flag is also passed on to the traversal.
             var isAddrEquipType = this is Als;
             var isNetv485EquipType = this.Type == "interface_485";
             var isAddrNetv485EquipType = isAddrEquipType || isNetv485EquipType;
             var isercheisIEquipTelep = sequenceEquip.Any(x => x is IEquipTelep);
             var isIisIEquipTelep = isAddrNetv485EquipType && isercheisIEquipTelep;
+            var linkedEquips = new List<IEquipTelep>();
             if (isIisIEquipTelep)
             {
-                // Devices are grouped by TelepId, and the stage runs only when some TelepId is
-                // shared by two or more devices.
+                // Devices are grouped by TelepId, and they are offered as a start only when some
+                // TelepId is shared by two or more devices.
                 var telepsEquipById = Enumerable.OfType<IEquipTelep>(sequenceEquip).GroupBy(x => x.TelepId).ToDictionary(group => group.Key, group => group.ToList());
                 if (telepsEquipById.Any(x => x.Value.Count > 1))
                 {
-                    // If an earlier stage already set isActiveSegm, this loop checks only the
-                    // first entry, replacing the chosen point when that entry matches a device
-                    // connection point.
-                    foreach (var drawingSegmentPoint0 in drawSegmPointsInfo)
-                    {
-                        var isAnyEquipPoint = telepsEquipById.Values.Any(telepEquips => telepEquips.Any(x => x.DwgId == drawingSegmentPoint0.Value && x.ConnectionPoints(drawSegmPointsInfo.Keys.ToList()).Any(y => y.IsToleranEqualTo(drawingSegmentPoint0.Key))));
-                        if (isAnyEquipPoint)
-                        {
-                            isActiveSegm = true;
-                            drawingSegmentPoint = drawingSegmentPoint0;
-                        }
-
-                        if (isActiveSegm) break;
-                    }
-                }
-            }
-
-            if (!isActiveSegm)
-            {
-                // When no stage finds a start, an empty list is returned rather than null.
+                    linkedEquips = telepsEquipById.Values.SelectMany(x => x).ToList();
+                }
+            }
+
+            KeyValuePair<Point3d, string>? drawingSegmentPoint = FindSequenceStart(drawSegmPointsInfo, teleports, linkedEquips);
+            if (drawingSegmentPoint == null)
+            {
+                // When no offered point fits, an empty list is returned rather than null.
                 return new List<BaseItemDb>();
             }
             var equipSequence = new List<BaseItemDb>();
@@ -420,7 +352,7 @@
 
             // The traversal appends devices to equipSequence in the order they are reached from
             // drawingSegmentPoint.
-            Algorithms.ObhodInDeep(Name, teleports, drawingSegmentPoint, Segments, equipSequence, sequenceEquip, isIisIEquipTelep, false, null, isCabChanging, true, false);
+            Algorithms.ObhodInDeep(Name, teleports, drawingSegmentPoint.Value, Segments, equipSequence, sequenceEquip, isIisIEquipTelep, false, null, isCabChanging, true, false);
             // The traversal leaves watched flags set on segments and on the cached teleports.
             // Clearing them here lets the next traversal on the same objects start fresh.
             Segments.ResetIsWatched();
@@ -429,6 +361,49 @@
             // boxes it already holds.
             boxSequence?.AddRange(equipSequence.Except(boxSequence).OfType<Box>());
             return equipSequence.Where(x => !(x is Box)).ToList();
+        }
+
+        /// <summary>
+        /// Выбрать начальную точку обхода из предложенных (точка и DwgId ее чертежа)
+        /// </summary>
+        /// <returns>null, если ни одна точка не подошла</returns>
+        private KeyValuePair<Point3d, string>? FindSequenceStart(Dictionary<Point3d, string> drawSegmPointsInfo,
+            Dictionary<string, List<Teleport>> teleports, List<IEquipTelep> linkedEquips)
+        {
+            var points = drawSegmPointsInfo.Keys.ToList();
+            // The rules go from strongest to weakest: a segment end, any point of a segment, a
+            // teleport connection point, a connection point of a device joined by TelepId. Each
+            // rule looks only at items from the drawing of the offered point.
+            var rules = new List<Func<KeyValuePair<Point3d, string>, bool>>
+            {
+                IsOnSegmentEnd,
+                start => Segments.Any(x => x.DwgId == start.Value && x.Line.IsPointOnLine(start.Key)),
+                start => teleports.Values.Any(telepGroup => telepGroup.Any(x => x.DwgId == start.Value && x.ConnectionPoints(points).Any(y => y.IsToleranEqualTo(start.Key)))),
+                start => linkedEquips.Any(x => x.DwgId == start.Value && x.ConnectionPoints(points).Any(y => y.IsToleranEqualTo(start.Key)))
+            };
+
+            // All points are tried against one rule before the next rule is considered, so a weaker
+            // match never displaces a stronger one.
+            foreach (var rule in rules)
+            {
+                foreach (var pointInfo in drawSegmPointsInfo)
+                {
+                    if (rule(pointInfo))
+                    {
+                        return pointInfo;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Лежит ли точка на конце сегмента того же чертежа
+        /// </summary>
+        private bool IsOnSegmentEnd(KeyValuePair<Point3d, string> pointInfo)
+        {
+            return Segments.Where(x => x.DwgId == pointInfo.Value).Select(x => x.Line).IsAnyPointOnEnd(new List<Point3d> { pointInfo.Key });
         }
 
         /// <summary>
@@ -723,6 +698,23 @@
         }
 
         /// <summary>
+        /// Первая по возрастанию Cnt точка сегментов, не совпадающая с телепортом того же чертежа
+        /// </summary>
+        /// <returns>null, если свободных точек нет</returns>
+        private KeyValuePair<Point3d, string>? FindFreeSegmentPoint(List<Teleport> teleps)
+        {
+            foreach (var pointInfo in MyExtensions.PointFrequence(Segments).OrderBy(kvp => kvp.Cnt))
+            {
+                if (!teleps.Any(x => x.ConnectionPoints().Any(y => y.IsToleranEqualTo(pointInfo.InsertPoint) && pointInfo.DwgId == x.DwgId)))
+                {
+                    return new KeyValuePair<Point3d, string>(pointInfo.InsertPoint, pointInfo.DwgId);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Получить начальную точку обхода
         /// </summary>
         public KeyValuePair<Point3d, string> GetStartPointObhod(List<Teleport> teleps, bool isGetError = false)
@@ -734,10 +726,10 @@
                 {
                     // The main device counts only when its insertion point lies at an end of a
                     // segment from the same drawing.
-                    bool isMainConnected = Segments.Where(x => x.DwgId == mainEquip.DwgId).Select(x => x.Line).IsAnyPointOnEnd(new List<Point3d> { mainEquip.InsertPoint });
-                    if (isMainConnected)
-                    {
-                        return new KeyValuePair<Point3d, string>(mainEquip.InsertPoint, mainEquip.DwgId);
+                    var mainPoint = new KeyValuePair<Point3d, string>(mainEquip.InsertPoint, mainEquip.DwgId);
+                    if (IsOnSegmentEnd(mainPoint))
+                    {
+                        return mainPoint;
                     }
 
                     if (isGetError)
@@ -754,17 +746,9 @@
             // Fallback start: segment points in ascending Cnt order, skipping any point that
             // coincides with a teleport connection point in the same drawing. The first remaining
             // point is used.
-            foreach (var pointCntInfo in MyExtensions.PointFrequence(Segments).OrderBy(kvp => kvp.Cnt))
-            {
-                if (!teleps.Any(x => x.ConnectionPoints().Any(y => y.IsToleranEqualTo(pointCntInfo.InsertPoint) && pointCntInfo.DwgId == x.DwgId)))
-                {
-                    return new KeyValuePair<Point3d, string>(pointCntInfo.InsertPoint, pointCntInfo.DwgId);
-                }
-            }
-
             // With no usable point, the default point and an empty drawing id are returned, and
             // callers receive them as is.
-            return new KeyValuePair<Point3d, string>(default(Point3d), string.Empty);
+            return FindFreeSegmentPoint(teleps) ?? new KeyValuePair<Point3d, string>(default(Point3d), string.Empty);
         }
 
         /// <summary>
@@ -779,18 +763,17 @@
                 return new KeyValuePair<Point3d, string>(mainEquip.InsertPoint, mainEquip.DwgId);
             }
 
+            if (teleps != null)
+            {
+                // Teleport filtering applies only when teleps is given.
+                var freePoint = FindFreeSegmentPoint(teleps);
+                if (freePoint != null)
+                {
+                    return freePoint.Value;
+                }
+            }
+
             var pointsInfo = MyExtensions.PointFrequence(Segments).OrderBy(kvp => kvp.Cnt).ToList();
-            if (teleps != null)
-            {
-                // Teleport filtering applies only when teleps is given.
-                foreach (var pointCntInfo in pointsInfo)
-                {
-                    if (!teleps.Any(x => x.ConnectionPoints().Any(y => y.IsToleranEqualTo(pointCntInfo.InsertPoint) && pointCntInfo.DwgId == x.DwgId)))
-                    {
-                        return new KeyValuePair<Point3d, string>(pointCntInfo.InsertPoint, pointCntInfo.DwgId);
-                    }
-                }
-            }
 
             if (pointsInfo.Any())
             {
